The interactive object a character is aiming at is chosen afresh every physics tick, with no regard for what was already chosen. When two usable objects are almost equally near the mouse point, a tiny mouse movement flips the choice back and forth, and the highlight flips with it. A corner that covers the current object for a single tick also drops it.

Please let designers make the choice steadier, both against near-equal rivals and against brief obstruction. It should be tunable on the prefab and at run time. With nothing configured, selection must behave exactly as it does now.

The selection is stateless today. FixedUpdate assigns whatever GetClosestInteractableObject returns straight into RxInteractiveObject, and that method filters the nearby list, orders it by distance to the aim point and takes the first entry. Nothing in the query looks at the object that is already selected, so the previous answer has no weight at all in the next one.

That is correct for a clear winner and poor for a near tie. Suppose object A is 2.50 units from the aim point and B is 2.52, so A is chosen. The mouse drifts slightly and the distances become 2.52 and 2.50, so B is chosen. Another small drift gives A again. Since changes to RxInteractiveObject drive the tutorial highlight calls, each of these flips reaches the screen, and an interaction started at that moment may go to the object the player did not mean.

The obstruction filter has the same weakness in another form. An object for which HasObstacleBetween is true is removed before the ordering, so one blocked tick is enough to lose it. A character walking past the edge of a pillar can lose the selection and regain it a tick later, although the player has kept aiming at the same thing throughout.

I want two independent settings, because the two causes have different units. The first is a distance: how much nearer a rival has to be before it takes over. The second is a time: how long the current object may stay blocked before it is given up. A single steadiness number would have to stand for both units and world and would be hard to tune on a prefab.

Smoothing the aim point is the obvious alternative, and I reject it. It would make every selection lag behind the mouse, including the clear-cut ones, and it would do nothing about the obstacle test. A minimum time between changes is no better, since it also delays a deliberate move to a distant object. A margin costs nothing when the player really aims elsewhere.

The existing query therefore stays as it is, and its result becomes a local called closest. A separate check, ShouldKeepSelection, then decides whether the current selection is kept in preference to it. When both settings are zero that check returns false before doing anything else, so closest is returned and the result is what the query gives today. Zero is the default for both fields, so existing prefabs keep their behaviour until someone chooses a value.

With a margin of 1, take a current object 3 units from the aim point and a rival at 2.5. The present lines return the rival. The new lines compute a lead of 0.5, which is less than 1, and keep the current object. If the rival is at 2, the lead is exactly 1, the strict comparison fails and the rival takes over. So the margin reads as the lead that suffices to switch, and a margin of zero never protects the current object from a rival that ties with it or beats it.

For the blocked hold I add up fixed time steps for as long as the current object stays covered. With a hold of 0.05 seconds and a step of 0.02, the total is 0.02 and then 0.04, so the object survives two blocked ticks; on the third the total is 0.06 and it is released. Today it goes on the first. If only the margin is set, the hold is zero, the first step already exceeds it, and obstruction drops the object as promptly as before.

The timer has to belong to the current selection and not leak into the next one. I reset it in two situations: when the current object is seen clear again, and in FixedUpdate when the chosen object differs from the stored one. The second reset covers leaving by every route, including expiry and a rival winning, so I do not need to repeat it at each return. Comparing references is enough there, because keeping the selection returns the very reference that is stored in the property.

Keeping an object must never outrank whether it can be used. The check therefore requires that it is still in _interactiveObjectList and that CanInteract still accepts the character. An object that leaves range or stops being usable is dropped on the next tick, whatever the settings are. The only rule that is relaxed is the obstacle rule, and only for the configured time. During that time RxInteractiveObject can hold a covered object, which anyone raising the value should know, so the field's summary says it.

There is an awkward case in the aim point itself. When the mouse ray misses the floor plane, aimPos remains in screen coordinates, and a margin in world units means nothing against distances measured from there. I keep the result of the plane test in hasFloorPoint. If either setting is on and there is no floor point, a current object that still qualifies is kept and no distances are compared. With both settings off, the present ordering is used even then.

Cost is modest. In the usual case closest is already the current object, and the query has just shown it to be unobstructed, so I return early without a second raycast. An extra obstacle test happens only when the two differ and the current object is still listed and usable. With the settings at zero there is no additional raycast at all.

For run time tuning I add one public method, ConfigureSelectionHold, which takes both values and clamps negatives to zero; the serialized fields get a minimum of zero in the inspector for the same reason. One call that sets the pair keeps them consistent. ReloadCharacterView derives from this class and overrides Start, whose signature is untouched, so it simply inherits the new settings. Whether it also declares something under the same name still has to be checked, though that is unlikely.

Tests should pin the zero case first: with both settings off, the nearer of two clear objects wins each tick. After that come leads of 0.5 and 1 against a margin of 1, release on the third blocked tick with the step and hold above, and a blocked spell that is interrupted by one clear tick and has to start counting from zero. Two more should show that an object that leaves the list or becomes unusable is never held, and that a missing floor point leaves a valid selection in place.

@@ -4,6 +4,8 @@
  * usable, unobstructed one nearest the mouse's point on the floor and stores it in
  * RxInteractiveObject. Changes to that property, subscribed in Init, drive the tutorial highlight
  * calls. Init must run before changes are observed, since both subscriptions are made there.
+ * Two optional settings, a switch margin and a blocked hold, let the current object keep its place
+ * against rivals that are barely nearer and against short obstructions. Both are off at 0.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,18 @@
     public PlayerDirection directionIndicator; // 방향 나타냄
     public Collider interactionCollider;
 
+    /// <summary>
+    /// How much nearer to the aim point, in world units, another object must be before it replaces
+    /// the current selection. 0 lets any nearer object take over at once.
+    /// </summary>
+    [SerializeField, Min(0f)] private float _selectionSwitchMargin = 0f;
+    /// <summary>
+    /// How long, in seconds, the current selection survives while an obstacle covers it. During
+    /// that time RxInteractiveObject can hold an obstructed object. 0 drops it on the first blocked
+    /// tick.
+    /// </summary>
+    [SerializeField, Min(0f)] private float _selectionBlockedHoldSeconds = 0f;
+
     public GameContext _gameContext;
     private GamePlayer _player;
     /// <summary>
@@ -45,6 +59,14 @@
 
     private bool _cachedIsSuper;
     private PlaySoundResult _currentSkillSoundResult;
+
+    /// <summary>
+    /// Seconds the current selection has been obstructed without a break. Returns to 0 when it is
+    /// seen clear again or when the selection changes.
+    /// </summary>
+    private float _selectionBlockedTime;
+
+    private bool IsSelectionHoldEnabled => _selectionSwitchMargin > 0f || _selectionBlockedHoldSeconds > 0f;
 
     protected CharacterModel CharacterModel => Model as CharacterModel;
     public string PlayerName => GameNetwork.Scripts.Player.GetPlayer(ClientId).PlayerName;
@@ -78,6 +100,18 @@
             .AddTo(this);
     }
 
+    /// <summary>
+    /// Replaces the selection settings of the prefab at run time. Negative values count as 0, and
+    /// passing 0 for both selects the closest object on every tick.
+    /// </summary>
+    /// <param name="switchMargin">Lead in world units a rival needs to take over.</param>
+    /// <param name="blockedHoldSeconds">Seconds an obstructed selection is kept.</param>
+    public void ConfigureSelectionHold(float switchMargin, float blockedHoldSeconds)
+    {
+        _selectionSwitchMargin = Mathf.Max(0f, switchMargin);
+        _selectionBlockedHoldSeconds = Mathf.Max(0f, blockedHoldSeconds);
+    }
+
     public override void Start()
     {
         base.Start();
@@ -95,7 +129,12 @@
     {
         base.FixedUpdate();
 
-        RxInteractiveObject.Value = GetClosestInteractableObject();
+        var selected = GetClosestInteractableObject();
+        // The blocked time belongs to one selection only, so a new one starts from 0.
+        if (selected != RxInteractiveObject.Value)
+            _selectionBlockedTime = 0f;
+
+        RxInteractiveObject.Value = selected;
     }
 
     private void UpdateFowRange()
@@ -186,18 +225,73 @@
         // coordinates.
         Ray mouseRay = View.MainCamera.ScreenPointToRay(aimPos);
         Plane floorPlane = new Plane(Vector3.up, Model.Position.y);
-        if (floorPlane.Raycast(mouseRay, out float distance))
+        bool hasFloorPoint = floorPlane.Raycast(mouseRay, out float distance);
+        if (hasFloorPoint)
         {
             aimPos = mouseRay.GetPoint(distance);
         }
 
         // Example: of two usable, unblocked objects 2 and 5 units from the aim point, the one 2
-        // units away is returned. An empty list yields null.
-        return _interactiveObjectList.ToSystemObjectList()
+        // units away is the closest. An empty list yields null.
+        var closest = _interactiveObjectList.ToSystemObjectList()
             .Where(obj => obj.CanInteract(CharacterModel))
             .Where(obj => !HasObstacleBetween(obj))
             .OrderBy(obj => Vector3.Distance(obj.Position, aimPos))
             .FirstOrDefault();
+
+        var current = RxInteractiveObject.Value;
+        return ShouldKeepSelection(current, closest, aimPos, hasFloorPoint) ? current : closest;
+    }
+
+    /// <summary>
+    /// Decides whether the current selection stays although the closest object may be another one.
+    /// Always false while both selection settings are 0.
+    /// </summary>
+    private bool ShouldKeepSelection(IInteractiveObject current, IInteractiveObject closest, Vector3 aimPos, bool hasFloorPoint)
+    {
+        if (!IsSelectionHoldEnabled || current == null)
+            return false;
+
+        // The closest object has already passed the obstacle check, so no second raycast is needed.
+        if (closest == current)
+        {
+            _selectionBlockedTime = 0f;
+            return true;
+        }
+
+        // Leaving the range or becoming unusable ends the selection whatever the settings are.
+        if (!_interactiveObjectList.Contains(current) || !current.CanInteract(CharacterModel))
+            return false;
+
+        if (!IsClearOrWithinBlockedHold(current))
+            return false;
+
+        // Without a floor point aimPos is in screen coordinates, and the margin in world units
+        // cannot be compared with distances measured from there.
+        if (closest == null || !hasFloorPoint)
+            return true;
+
+        // Example: with a margin of 1 and the current object 3 units away, a rival at 2.5 units is
+        // ignored and one at 2 units takes over.
+        float currentDistance = Vector3.Distance(current.Position, aimPos);
+        float closestDistance = Vector3.Distance(closest.Position, aimPos);
+        return currentDistance - closestDistance < _selectionSwitchMargin;
+    }
+
+    /// <summary>
+    /// Advances the blocked time by one physics tick while an obstacle covers the selection, so it
+    /// must be called at most once per tick.
+    /// </summary>
+    private bool IsClearOrWithinBlockedHold(IInteractiveObject current)
+    {
+        if (!HasObstacleBetween(current))
+        {
+            _selectionBlockedTime = 0f;
+            return true;
+        }
+
+        _selectionBlockedTime += UnityEngine.Time.fixedDeltaTime;
+        return _selectionBlockedTime <= _selectionBlockedHoldSeconds;
     }
 
     private bool HasObstacleBetween(IInteractiveObject obj)
